When a subcontract receive bill is assembled for loading, each material row has to be tied to its product row by hand. The shared row number, the task bill reference and the source bill reference are all filled in separately, although the ID and type fields differ in type between the two rows. A missed field leaves a material row that belongs to no product. The bill itself should be able to add product rows with their materials, list a product's materials, and remove a product along with them, keeping numbers and references consistent. Bills filled the present way must behave as before.

The header object of the loaded bill holds two separate lists, products and details, where details holds the material rows in spite of its name. Nothing in the present types connects the two beyond a number: RelativeProductRowID is an int on both row classes, and it starts at 0 like any int property. Both lists also start as null, so code that builds a bill from nothing has to create them before it can put in a single row.

The cause of the awkwardness is that the knowledge of how rows belong together exists only in comments. The product row warns that its TaskBillID is int while the material row has long, the same goes for FromBillID, and the material row types TaskBillType as the BillType enum where the product row has an int. Every place that makes a material row for a product has to remember those conversions and the number as well, and forgetting one of them produces no error at all.

A concrete case shows it. I take a new product row with TaskBillNumberID 9007, TaskBillID 15 and no row number, plus one new material row. Today, putting each into its list leaves both with RelativeProductRowID 0, and the material row has TaskBillID 0 and TaskBillNumberID 0 until somebody assigns them. If a second product is treated the same way, all rows carry 0 and the number no longer says which material belongs to which product.

I want the header to own this, because it is the only object that sees both lists. AddProductRow takes the product and optionally its materials, AddMaterialRow adds one material under a product, GetMaterialRows lists the materials of a product, and RemoveProductRow takes a product out together with them. In the example above, on an empty bill, AddProductRow gives the product number 1, and the material comes out with number 1, TaskBillID 15 and TaskBillNumberID 9007.

One alternative is to align the types, making TaskBillID and FromBillID long on the product row and TaskBillType an int on the material row. That would remove the casts, but other code probably assigns these properties to int or BillType variables and would stop compiling. It would also do nothing for the numbering. Keeping the property types and putting the conversions in one method, LinkTo on the material row, solves the problem without touching what others rely on.

Another alternative is to nest the materials inside each product row. It is the cleaner model, but the two flat lists are what consumers of the bill read; the audit check service, for one, sums CostTotal over the details of its input. The loaded object probably also goes to the client as it stands, so I leave its shape alone. For the same reason everything new is a method rather than a public property: a property could turn up in serialized output, a method does not.

The numbering needs care. A product that arrives with 0 gets one more than the highest number found in either list, with 0 as the floor. I include the material rows in that search on purpose. If the products use 1 and 2 and a stray material row carries 4, the new product becomes 5, whereas looking only at products would hand out 3 now and 4 later, and the stray row would silently attach itself to an unrelated product.

A product that arrives with a number other than 0 keeps it, even when another product already has it. I considered rejecting duplicates, but I cannot rule out that several product rows deliberately share one number, and that still has to be checked against the code that fills them. Treating the number as a group key is right under both readings. It does mean that a caller who picks a number by hand also picks up any material rows already carrying it.

That choice shapes removal. RemoveProductRow first takes the product out of the list and then deletes the materials with its number only if no remaining product has the same number. With two products sharing 3 and two materials under 3, removing the first product leaves both materials in place, and removing the second one deletes them. When the product is not in the list, the method returns false and changes nothing.

Zero has to mean not linked rather than be a number that matches. On a bill filled the present way, every row may well sit at 0, and a plain equality test would then report all materials as belonging to every product. IsLinkedTo on the product row therefore answers false whenever its own number is 0. GetMaterialRows gives an empty list for such a product, and removing it deletes no materials, which is the cautious outcome when the relation is unknown.

The two references are handled differently in LinkTo. The task bill number, ID, type and code always follow the product, because a material listed under a product that points at another task bill is exactly the inconsistency I want gone. The source bill is only filled in when the material has neither a FromBillID nor a FromBillNumberID. A material row may have come from a source document of its own, and overwriting that would lose information. A material with FromBillID 8 added under a product with FromBillID 20 therefore keeps 8, while one with 0 in both fields takes 20.

The conversions are safe in this direction. Going from the product's int IDs to the material's long IDs is a widening that loses nothing, and the cast of the int to BillType carries the value over unchanged even if the enum has no name for it. I do not offer the opposite direction, since narrowing a long ID to int can overflow and building a product from a material is not the need here. TaskProductDetailID stays with whoever builds the row.

Existing code keeps working because no property changes its type, default or name, and both lists remain settable and null until something fills them. The domain service that news up the header with no arguments gets the same object as today, and the class deriving from it simply inherits the new methods. Totals are left alone as well: which rows count towards them is a decision for the services. Several comments need to say something different afterwards, above all the one at the top claiming that the types hold no logic.

Tests should pin down the number given on an empty bill, the one given with a stray material row at a higher number, and the fact that a preset number survives. They should check the copied task reference including the enum, both source bill cases, and that a product at 0 has no materials even when materials at 0 exist. Removal deserves one case with a shared number and one without. A last case should cover null arguments, where a missing product or material raises ArgumentNullException.

@@ -2,16 +2,18 @@
  * Defines the data that loads a subcontract receive bill: a header object holding two row lists,
  * products and details, plus user-defined header and row data. Product rows and material rows each
  * point back to a task bill and to a source bill through their TaskBill* and FromBill* fields, and
- * both carry RelativeProductRowID. The types hold no logic and no validation, so whoever builds
- * them must fill every total, name and ID consistently. Some fields with the same role differ in
- * type or casing between the two row classes, which matters when copying values from one to the
- * other.
+ * both carry RelativeProductRowID, which ties material rows to their product row. The header can
+ * add, list and remove rows by that number, and LinkTo on the material row copies the bill
+ * references of a product row. Nothing else is computed or validated, so whoever builds the bill
+ * must still fill every total and name consistently. Some fields with the same role differ in type
+ * or casing between the two row classes, which matters when copying other values by hand.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -34,12 +36,14 @@
 
     {
         /// <summary>
-        /// Product rows of the bill; no initializer, so the list is null until assigned.
+        /// Product rows of the bill; no initializer, so the list is null until it is assigned or
+        /// AddProductRow adds the first row.
         /// </summary>
         public List<SubcontractReceiveBill_Product_LoadBillDto> products { get; set; }
         /// <summary>
         /// Despite its name this holds material rows (SubcontractReceiveBill_Material_LoadBillDto),
-        /// not product rows; it is also null until assigned.
+        /// not product rows; it is also null until it is assigned or a material row is added
+        /// through AddProductRow or AddMaterialRow.
         /// </summary>
         public List<SubcontractReceiveBill_Material_LoadBillDto> details { get; set; }
         /// <summary>
@@ -191,6 +195,122 @@
         public bool ModifyProductionMaterialQty { get; set; }
 
         public int ImportType { get; set; }
+
+        #region 成品行与物料行
+        /// <summary>
+        /// Adds a product row and, when given, its material rows. A product row numbered 0 gets the
+        /// next unused RelativeProductRowID; any other number is kept, so product rows may share
+        /// one. Totals are not touched.
+        /// </summary>
+        public void AddProductRow(SubcontractReceiveBill_Product_LoadBillDto product
+            , IEnumerable<SubcontractReceiveBill_Material_LoadBillDto> materials = null)
+        {
+            EnsureProductRowID(product);
+
+            if (products == null)
+            {
+                products = new List<SubcontractReceiveBill_Product_LoadBillDto>();
+            }
+
+            products.Add(product);
+
+            if (materials == null)
+            {
+                return;
+            }
+
+            foreach (var material in materials)
+            {
+                AddMaterialRow(product, material);
+            }
+        }
+
+        /// <summary>
+        /// Adds one material row under a product row and links it through LinkTo. The product row
+        /// itself is not added to products here.
+        /// </summary>
+        public void AddMaterialRow(SubcontractReceiveBill_Product_LoadBillDto product
+            , SubcontractReceiveBill_Material_LoadBillDto material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException(nameof(material));
+            }
+
+            EnsureProductRowID(product);
+            material.LinkTo(product);
+
+            if (details == null)
+            {
+                details = new List<SubcontractReceiveBill_Material_LoadBillDto>();
+            }
+
+            details.Add(material);
+        }
+
+        /// <summary>
+        /// Material rows linked to the product row, as a new list; empty when there are none or
+        /// when the product row is numbered 0.
+        /// </summary>
+        public List<SubcontractReceiveBill_Material_LoadBillDto> GetMaterialRows(SubcontractReceiveBill_Product_LoadBillDto product)
+        {
+            if (product == null || details == null)
+            {
+                return new List<SubcontractReceiveBill_Material_LoadBillDto>();
+            }
+
+            return details.Where(a => product.IsLinkedTo(a)).ToList();
+        }
+
+        /// <summary>
+        /// Removes a product row and its material rows. The material rows stay when another product
+        /// row has the same number. Returns false when the product row is not in the bill.
+        /// UserDefineDetail and the totals are not touched.
+        /// </summary>
+        public bool RemoveProductRow(SubcontractReceiveBill_Product_LoadBillDto product)
+        {
+            if (products == null || !products.Remove(product))
+            {
+                return false;
+            }
+
+            if (details != null && !products.Any(a => a.RelativeProductRowID == product.RelativeProductRowID))
+            {
+                details.RemoveAll(a => product.IsLinkedTo(a));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers a product row that has no number yet. Material rows count as well, so a new
+        /// product row never takes over material rows left without one.
+        /// </summary>
+        private void EnsureProductRowID(SubcontractReceiveBill_Product_LoadBillDto product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            if (product.RelativeProductRowID != 0)
+            {
+                return;
+            }
+
+            var usedIds = new List<int> { 0 };
+            if (products != null)
+            {
+                usedIds.AddRange(products.Select(a => a.RelativeProductRowID));
+            }
+            if (details != null)
+            {
+                usedIds.AddRange(details.Select(a => a.RelativeProductRowID));
+            }
+
+            product.RelativeProductRowID = usedIds.Max() + 1;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -202,22 +322,35 @@
     {
         /// <summary>
         /// TaskBillNumberID is long but TaskBillID is int, while the material row has both as long;
-        /// copying a material row's TaskBillID into this one needs an explicit cast.
+        /// LinkTo on the material row widens it, while copying a material row's TaskBillID into this
+        /// one needs an explicit cast.
         /// </summary>
         public long TaskBillNumberID { get; set; }
         public int TaskBillID { get; set; }
         public int TaskBillType { get; set; }
         /// <summary>
-        /// FromBillID is int here but long on the material row, with FromBillNumberID long on both.
+        /// FromBillID is int here but long on the material row, with FromBillNumberID long on both;
+        /// LinkTo on the material row widens it.
         /// </summary>
         public int FromBillID { get; set; }
         public int FromBillType { get; set; }
         public long FromBillNumberID { get; set; }
         public int FromFailBillID { get; set; }
         /// <summary>
-        /// Present with the same name and int type on both row classes.
+        /// Present with the same name and int type on both row classes; material rows with the same
+        /// number belong to this product row, and 0 means not numbered yet.
         /// </summary>
         public int RelativeProductRowID { get; set; }
+        /// <summary>
+        /// Whether the material row belongs to this product row; always false while this row is
+        /// numbered 0.
+        /// </summary>
+        public bool IsLinkedTo(SubcontractReceiveBill_Material_LoadBillDto material)
+        {
+            return RelativeProductRowID != 0
+                && material != null
+                && material.RelativeProductRowID == RelativeProductRowID;
+        }
         //price来源
         public string PriceSource { get; set; }
         public int CargoId { get; set; }
@@ -354,7 +487,7 @@
 
     /// <summary>
     /// One material row; it shares many field names with the product row but not always their
-    /// types.
+    /// types. LinkTo ties it to a product row and converts the reference fields that differ.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractReceiveBill_Material_LoadBillDto : BillBase_DetailsModel, IBillSerialEntityAgreeOn
@@ -366,7 +499,7 @@
         public int RelativeProductRowID { get; set; }
         /// <summary>
         /// Typed as the BillType enum here, while the product row and SubTaskBillQueryInput use
-        /// int; assigning between them needs a cast.
+        /// int; assigning between them needs a cast, which LinkTo does for the product row.
         /// </summary>
         public BillType TaskBillType { get; set; }
         public long TaskProductDetailID { get; set; }
@@ -470,5 +603,32 @@
         public string MaterialSource { get; set; }
         //生产数量
         public decimal ProductQty { get; set; }
+
+        /// <summary>
+        /// Ties this row to a product row: takes over its RelativeProductRowID and its task bill
+        /// reference. The source bill reference is only filled when this row has none of its own.
+        /// TaskProductDetailID is not touched.
+        /// </summary>
+        public void LinkTo(SubcontractReceiveBill_Product_LoadBillDto product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            RelativeProductRowID = product.RelativeProductRowID;
+
+            TaskBillNumberID = product.TaskBillNumberID;
+            TaskBillID = product.TaskBillID;
+            TaskBillType = (BillType)product.TaskBillType;
+            TaskBillCode = product.TaskBillCode;
+
+            if (FromBillID == 0 && FromBillNumberID == 0)
+            {
+                FromBillNumberID = product.FromBillNumberID;
+                FromBillID = product.FromBillID;
+                FromBillType = product.FromBillType;
+            }
+        }
     }
 }
